The lever test reads the balk trap's rotation from Euler angles, which come back between 0 and 360. A trap turned fully in can read as 359.98 and fail the check against 0 even though it is in place. Compare the trap's angles the way angles wrap.

The lever test checks the trap's pose twice through `trap.modelTransform.localRotation.eulerAngles.z`. It expects 270 while the trap is turned out and 0 after the lever's impulse, each time with `Assert.Equal(expected, actual, 1)`. That overload rounds both numbers to one decimal place and compares them as plain numbers. Euler angles taken from a quaternion fall in [0, 360), and a rotation reached by turning from 270 back to 0 can easily land a hair below a full turn. Take 359.98: it rounds to 360.0, the expected value is 0.0, and the assertion fails although the trap is in. The 270 check has the same trouble only if the value lands on the other side of the wrap, so it is safer to treat both checks the same way.

I want the comparison to measure how far apart the two angles really are. `Mathf.DeltaAngle`, from UnityEngine which the file already uses for `Mathf.Abs`, returns the signed shortest difference in (-180, 180]. Asserting that this difference is 0 to the same one decimal place keeps the check as strict as it is now for values near the expected angle, and it stops treating 359.98 as 360 degrees off. For 359.98 against 0 the difference is -0.02, which rounds to -0.0 and equals 0.0. For 270.04 against 270 the difference is 0.04, which rounds to 0.0 and passes as before. A trap still out at 270 when 0 is expected gives -90 and fails, as it should. I put this in a small static helper next to `Get<T>`, so both checks in the test read alike and say they compare angles.

I considered normalising the value by hand, for example mapping anything above 180 down by 360. That repeats what `DeltaAngle` already does and is easier to get wrong at the boundary.

The precision stays at one decimal and the expected values stay 270 and 0. The colour, lever state and animation assertions between the two checks keep their order. I leave the pipe test's exact rotation check alone, because making it tolerant would loosen it. The comment above the first check gets a short note that the angles are compared as angles, so the wrap does not count as a difference.

@@ -26,15 +26,22 @@
         return Scene.self.GetComponentInChildren<T>(true);
     }
 
+    // Euler angles come back in [0, 360), so a rotation a hair below a full turn is compared by its
+    // signed difference to the expected angle rather than as about 360 degrees away from it.
+    static void AssertAngle(float expected, float actual, int precision)
+    {
+        Assert.Equal(0f, Mathf.DeltaAngle(expected, actual), precision);
+    }
+
     [Fact]
     public void TheLeversImpulseTurnsTheTrapInAndTheHeroPasses()
     {
         Play(1f);
         Lever lever = Get<Lever>();
         TrapBalk trap = Get<TrapBalk>();
-        // The trap starts turned out at 270 degrees on z, compared to one decimal place; the
-        // lever's impulse brings it to 0.
-        Assert.Equal(270f, trap.modelTransform.localRotation.eulerAngles.z, 1);
+        // The trap starts turned out at 270 degrees on z, compared as an angle to one decimal
+        // place so the wrap at 360 does not count; the lever's impulse brings it to 0.
+        AssertAngle(270f, trap.modelTransform.localRotation.eulerAngles.z, 1);
         Assert.Equal(lever.connectionColor, trap.connectionColorBar.color);
 
         // Past x = 1 the hero has crossed the trap.
@@ -42,7 +49,7 @@
 
         Assert.Equal(Lever.LeverState.On, lever.turnedState);
         Assert.Equal("in", lever.skeleton.AnimationName);
-        Assert.Equal(0f, trap.modelTransform.localRotation.eulerAngles.z, 1);
+        AssertAngle(0f, trap.modelTransform.localRotation.eulerAngles.z, 1);
         // No lose summary means the hero survived the trap.
         Assert.Null(UnityEngine.Object.FindObjectOfType<UISummaryScreenLooseStory>());
     }
